When WMI cannot supply one battery property, such as the charge percentage, the whole refresh is abandoned and the charging status is never read. One unreadable property should be logged and skipped, the rest still used, and the refresh should report the battery as found.

The loop guards each property with a comparison of `o.Properties[...]` against null, as if a missing property came back as null. The System.Management indexer does not work that way: it raises a `ManagementException` when the property cannot be fetched. So the guard never does its job, and the exception leaves the loop for the catch around the entire query, which logs it and returns false. That also contradicts the comment above `return true`, which promises true for a found battery even if none of its properties could be read.

Take a battery whose percentage is missing but whose status number means charging. Today the percentage check throws, the status is never looked at, both flags stay as they were and the result is false. With the reads separated, the failure is logged, `chargePercent` keeps its value, the status reaches the switch and the result is true. In the reverse case, with a percentage of 40 and no status, 40 is stored either way, but the result changes from false to true. With several result objects, a bad property on the first no longer hides the second.

I want the failure contained around a single property read, with the indexer inside the protected part, since it can throw before `Value` is touched. Wrapping each loop pass in its own try would still lose the status whenever the percentage fails. I catch only `ManagementException`, so anything unexpected still reaches the outer catch and yields false. A value that is readable but not a boxed `ushort` stays distinct from a failed read: it comes back as null and is ignored without a log entry, as now.

The game controller calls `Refresh` without using its result and then asks `IsAvailable`, so the changed return value should not disturb it. A failed percentage read still leaves an older percentage in place; I keep that, because one bad read is no proof that the charge is unknown. Tests should pin down each property missing alone, both missing, and a failure of the query itself, which must still give false.

@@ -304,18 +304,14 @@
 				// With several result objects, each one overwrites the same fields, so the last
 				// object carrying a value wins.
 				foreach (ManagementObject o in managementObjectCollection) {
-					if (o.Properties[global::Resources.StringTable.KG()] != null) {
+					if (TryReadNumber(o, global::Resources.StringTable.KG(), out ushort? charge)) {
 						// The value is taken only when it is boxed as a ushort; anything else
 						// leaves chargePercent unchanged, including a value from an earlier query.
-						ushort? d = o.Properties[global::Resources.StringTable.KG()].Value as ushort?;
-
-						if (d != null)
-							state.chargePercent = (int)d.Value;
+						if (charge != null)
+							state.chargePercent = (int)charge.Value;
 					}
 
-					if (o.Properties[global::Resources.StringTable.Kg()] != null) {
-						ushort? d = o.Properties[global::Resources.StringTable.Kg()].Value as ushort?;
-
+					if (TryReadNumber(o, global::Resources.StringTable.Kg(), out ushort? d)) {
 						if (d != null) {
 							// Status numbers are read through BatteryStatus. Undefined,
 							// PartiallyCharged and any number outside the enum fall to default and
@@ -350,10 +346,26 @@
 				// True means a battery was found, even if none of its properties could be read.
 				return true;
 			} catch (Exception e) {
-				// Any exception, such as one from the WMI call, is logged and reported as false,
-				// and isPresent keeps its earlier value.
+				// Any other exception, such as one from the WMI call, is logged and reported as
+				// false, and isPresent keeps its earlier value.
 				global::Core.Log.A(e, null);
 
+				return false;
+			}
+		}
+
+		//========
+		//Reads one property; returns false if WMI could not supply it
+		private static bool TryReadNumber(ManagementObject o, string name, out ushort? number) {
+			try {
+				// The indexer throws for a missing property, so it has to stay inside the try.
+				number = o.Properties[name].Value as ushort?;
+
+				return true;
+			} catch (ManagementException e) {
+				global::Core.Log.A(e, null);
+
+				number = null;
 				return false;
 			}
 		}
